Once a reward thumbnail is on screen, changing its new flag, its direct flag or its scale through ResultThumb does nothing visible. The value is stored, and the picture stays as it was until the whole thumbnail is thrown away and built again. A result screen that only wants to clear a "new" mark or resize a reward should not need a rebuild. Those three changes should show at once on a built thumbnail. Values set while preparing a different reward must not touch the thumbnail still showing the previous one, and existing callers must see no difference.

ResultThumb works as a staging area. setIsNew and setIsDirect each assign one field and return, and setScale does the same, with a summary that openly says the value waits for the next makeThumb. That is fine while a reward is being prepared, but it leaves no way to adjust one that is already displayed.

The cause sits in makeThumb. It is the only place that writes isNew and isPresent onto the thumbnail, and it writes them inside a chain of type checks that runs straight after the factory call. The scale assignment is in the same method. Since that code is welded to construction, a setter has nothing smaller to call than a complete rebuild.

A concrete case shows the gap. Suppose a fragment reward is stored with setIsNew(true) and built, so the thumbnail has isNew true. Then setIsNew(false) is called. Under the present lines m_isNew becomes false and the thumbnail keeps isNew true, so the component and the picture disagree. With the new lines the setter goes on to write the marks, and the thumbnail ends with isNew false.

Scale behaves the same way. If makeThumb runs with m_scale at 0.65f, the object's localScale is (0.65, 0.65, 1). A later setScale(1.0f) changes only the field today, and the transform remains at 0.65. Afterwards the transform becomes (1, 1, 1) within that call, with z still fixed at 1 as it is now.

The tempting shortcut is to have each setter call makeThumb. I reject it, because makeThumb replaces any earlier thumbnail with a new one from the factory. A caller that sets several values in a row would create and discard an object for each of them, and a fragment thumbnail would look up its master entry and attach its long-tap handler every time. The marks and the scale are plain assignments on objects that already exist, so writing them again is enough.

So I separate the two jobs. Writing the marks moves into updateMarks and writing the scale into updateScale, and makeThumb uses both. The build path and the live path then share the same statements and cannot drift apart. The rule that present is the inverse of direct also gets computed once, where today each of the four branches repeats it.

The delicate part is a component that gets reused. RewardBox calls setReward first, then the count, ex id, new, direct and ex param setters, and finally makeThumb. If the setters wrote to whatever thumbnail exists, a second pass through that sequence would put the second reward's marks on the first reward's picture. If a caller left a frame or more before makeThumb, the player would see it.

To prevent that I keep a flag, m_isRewardPending, which setReward raises and makeThumb lowers. A setter touches the thumbnail only when one exists and no reward is pending. Take a first reward built with isNew false, followed by setReward for a second one and setIsNew(true). The first thumbnail stays unmarked, the value waits in m_isNew, and makeThumb applies it to the second thumbnail. That is what happens today.

I raise the flag on every setReward, even when the category and id equal the stored ones. Comparing them would be possible, but two rewards can share both and differ in ex id, so equal values do not prove that the picture is still the right one. The simpler rule is also easier to state: setReward begins a new preparation, and makeThumb ends it. The cost is that a caller repeating setReward has to build again, which it already has to do now.

Before the first build there is no thumbnail, so the setters only store. This covers RewardBox calling setScale(0.65f) right after adding the component. SubQuestNode sets a reward and a count and then builds, so it never reaches the live path. The existence check also covers a factory call that yields nothing, in which case later setters go back to storing.

Fragment thumbnails need some care because they have setup beyond the marks. The master detail, the collision switch and the long-tap listener belong to construction and must not run again when a mark changes, or the listener would be registered twice on one object. I put them in setupFragments, which only makeThumb calls. It runs before updateMarks, because SetFromDetail might reset what the thumbnail displays, and today the marks are also written after it.

Two small differences in order follow from this. Collision is now enabled and the listener attached before the marks are written, where today both come after. They are probably independent of the marks, and all of it still happens inside one makeThumb call. The fragment check also no longer sits behind the item and weapon checks, but if a fragment thumbnail were one of those types, its current branch could never run, so the types must be distinct.

Count, ex id and ex param stay as they are. They are arguments to the factory, and nothing in this component sets them on a finished thumbnail, so a live update would mean a rebuild under another name. I say so in the header comment, since a reader who sees three setters act at once will wonder about the rest. The setScale summary also has to change, because its claim that the value is never applied immediately stops being true.

A test should build each of the four thumbnail types, flip new and direct afterwards, and check the marks on the same thumbnail instance, which also proves nothing was rebuilt. For fragments, it should raise onLongTap after a few mark changes and expect a single response. It should also prepare a second reward over a built one and check that marks and scale on the first hold still until makeThumb. The last case is setting everything before any build, where the result must match what callers get today.

@@ -3,6 +3,10 @@
  * and flags with the setters, then call makeThumb. makeThumb replaces any earlier thumbnail with a
  * new one from Thumbnail.Factory and sets the new and present marks on it. Fragment thumbnails
  * also get master detail and a long-tap handler that opens the scene's fragment detail.
+ *
+ * Once a thumbnail is built, setIsNew, setIsDirect and setScale act on it at once, without a
+ * rebuild. After setReward they only store again until the next makeThumb, because the thumbnail
+ * on screen still belongs to the previous reward. Count, ex id and ex param always need makeThumb.
  */
 using UnityEngine;
 
@@ -19,6 +23,11 @@
     ulong m_ex_id;
     bool m_isNew;
     bool m_isDirect = true;
+    /// <summary>
+    /// True from setReward until the next makeThumb. While it is set, the built thumbnail may show
+    /// another reward than the stored one, so the setters must leave it alone.
+    /// </summary>
+    bool m_isRewardPending = false;
     RewardExParam m_exParam;
     DungeonResult.GameResult m_scene = null;
 
@@ -40,6 +49,7 @@
     {
         m_itemCategory = itemCategory;
         m_id = id;
+        m_isRewardPending = true;
     }
 
     public void setNum(uint num)
@@ -55,18 +65,31 @@
     public void setIsNew(bool is_new)
     {
         m_isNew = is_new;
+        if (isThumbCurrent())
+        {
+            updateMarks();
+        }
     }
 
     public void setIsDirect(bool is_direct)
     {
         m_isDirect = is_direct;
-    }
-
-    /// <summary>
-    /// Applied to this object's scale at the next makeThumb, not immediately.
+        if (isThumbCurrent())
+        {
+            updateMarks();
+        }
+    }
+
+    /// <summary>
+    /// Applied to this object's scale at once if the built thumbnail shows the stored reward,
+    /// otherwise at the next makeThumb.
     /// </summary>
     public void setScale( float scale ) {        
         m_scale = scale;
+        if (isThumbCurrent())
+        {
+            updateScale();
+        }
     }
 
     public void setRewardExParam(RewardExParam exParam)
@@ -108,8 +131,7 @@
 
     public void makeThumb() {
         Transform parent = this.transform;
-        // Only x and y are scaled; z stays 1.
-        parent.localScale = new Vector3(m_scale, m_scale, 1);
+        updateScale();
 
         if (m_thumb != null)
         {
@@ -118,41 +140,77 @@
         }
         m_thumb = Thumbnail.Factory.CreateRewardThumbnail(parent, m_itemCategory, m_id, m_ex_id, m_num, m_isNew, m_isDirect, m_exParam);
 
+        m_isRewardPending = false;
+
+        if (m_thumb is Thumbnail.FragmentsThumbnail)
+        {
+            setupFragments(m_thumb as Thumbnail.FragmentsThumbnail);
+        }
+        // The marks come last, so filling in the fragment detail cannot overwrite them.
+        updateMarks();
+    }
+
+    /// <summary>
+    /// Whether a thumbnail is built and shows the stored reward, so that it can be changed in
+    /// place.
+    /// </summary>
+    bool isThumbCurrent()
+    {
+        return m_thumb != null && !m_isRewardPending;
+    }
+
+    void updateScale()
+    {
+        // Only x and y are scaled; z stays 1.
+        this.transform.localScale = new Vector3(m_scale, m_scale, 1);
+    }
+
+    /// <summary>
+    /// One-time setup of a newly created fragment thumbnail. Call it only from makeThumb: a second
+    /// call on the same thumbnail would stack long-tap handlers.
+    /// </summary>
+    void setupFragments(Thumbnail.FragmentsThumbnail thumb)
+    {
+        // Fragment thumbnails take their display data from the fragments master entry for
+        // m_id.
+        var fragmentsDetail = Master.FragmentsAccessor.Find(m_id);
+        thumb.SetFromDetail(fragmentsDetail);
+        thumb.SetCollisionEnable(true);
+        thumb.onLongTap.AddListener(longtap);
+    }
+
+    /// <summary>
+    /// Writes the stored new and present marks to the thumbnail. Safe to repeat.
+    /// </summary>
+    void updateMarks()
+    {
+        // Present is the inverse of direct: a reward that was not given directly is marked as
+        // a present.
+        bool isPresent = !m_isDirect;
+
         if (m_thumb is Thumbnail.ItemThumbnail)
         {
             Thumbnail.ItemThumbnail objTyped = m_thumb as Thumbnail.ItemThumbnail;
             objTyped.isNew = m_isNew;
-            // Present is the inverse of direct: a reward that was not given directly is marked as
-            // a present.
-            objTyped.isPresent = m_isDirect == true ? false : true;
+            objTyped.isPresent = isPresent;
         }
         else if (m_thumb is Thumbnail.WeaponThumbnail)
         {
             Thumbnail.WeaponThumbnail objTyped = m_thumb as Thumbnail.WeaponThumbnail;
             objTyped.isNew = m_isNew;
-            objTyped.isPresent = m_isDirect == true ? false : true;
+            objTyped.isPresent = isPresent;
         }
         else if (m_thumb is Thumbnail.FragmentsThumbnail)
         {
             Thumbnail.FragmentsThumbnail objTyped = m_thumb as Thumbnail.FragmentsThumbnail;
-            // Fragment thumbnails take their display data from the fragments master entry for
-            // m_id.
-            var fragmentsDetail = Master.FragmentsAccessor.Find(m_id);
-            objTyped.SetFromDetail(fragmentsDetail);
-
-            objTyped.isNew = m_isNew;
-            objTyped.isPresent = m_isDirect == true ? false : true;
-            objTyped.SetCollisionEnable(true);
-
-            // The listener is added to the newly created thumbnail, so rebuilding does not stack
-            // handlers on one object.
-            objTyped.onLongTap.AddListener(longtap);
+            objTyped.isNew = m_isNew;
+            objTyped.isPresent = isPresent;
         }
         else if (m_thumb is Thumbnail.CustomizeItemThumbnail)
         {
             Thumbnail.CustomizeItemThumbnail objTyped = m_thumb as Thumbnail.CustomizeItemThumbnail;
             objTyped.isNew = m_isNew;
-            objTyped.isPresent = m_isDirect == true ? false : true;
+            objTyped.isPresent = isPresent;
         }
         else
         {
